SaveFile destroys the existing save before the new one is safely written, so a full disk or a killed process leaves a truncated file and both versions are lost. A save that fails partway should leave the previous file intact. An extra working file beside the target is acceptable.

SaveFile opens the target path with FileMode.Create and then writes the encrypted bytes into it. FileMode.Create empties an existing file the moment it is opened, so from then until the stream is closed the only copy on disk is incomplete. The comment above the length check already promises that an existing file is left unchanged when encryption fails, but a failure during the write itself gets no such protection. ConfigManager and localSaveData both save through this method, and the latter wraps the call in a try, so an IO failure there can be caught while the old data is already gone.

I want the bytes to go to a sibling path first, with the target touched only once that stream has been closed. Serializing and encrypting already finish in memory beforehand, so reordering those steps gains nothing; the exposed part is the file write. Deleting the target and then moving the new file over it would still leave a moment with no save at all, so I use File.Replace when the target exists. File.Replace needs an existing destination, which means the first save takes File.Move instead. Keeping the working file in the same directory keeps both operations on one volume.

Take a target holding 4096 bytes and a new result of 5000 bytes, where the write stops after 1000. Today the target is left with at most those 1000 bytes. With the change the partial data sits in the path with ".tmp" appended, the exception still reaches the caller, and the target keeps its 4096 bytes. If no target existed, today a fragment appears under the real name; afterwards nothing does. When the write succeeds, the target holds the same 5000 bytes either way, so the stored format does not move.

A leftover ".tmp" file after a failure is harmless, because the next save opens it with FileMode.Create and starts over. This does not force the bytes through the operating system's cache, so sudden power loss is not fully covered. Tests should pin a first save, an overwrite that leaves no ".tmp" behind, and a failed write that keeps the old contents. File.Replace still has to be checked on each platform the game ships on. The header comment describes the save path, so it should mention the swap too.

@@ -2,8 +2,9 @@
  * Encrypts byte arrays with a password using Rijndael in CBC mode with PKCS7 padding, and uses
  * that to store BinaryFormatter-serialized objects in files. Encrypt derives a key from the
  * password and a fresh random salt, then returns salt, IV and ciphertext as one array. Decrypt
- * reads that header back to rebuild the key and IV. SaveFile serializes and then encrypts;
- * LoadFile reverses that path. Both crypto methods return an empty array on
+ * reads that header back to rebuild the key and IV. SaveFile serializes and then encrypts, and
+ * swaps the finished result into place through a temporary file beside the target; LoadFile
+ * decrypts and deserializes the target. Both crypto methods return an empty array on
  * CryptographicException, and the file methods treat that as failure.
  */
 using System;
@@ -168,10 +169,23 @@
 				// file at path is left unchanged.
 				if ( 0 < encBytes.Length )
 				{
-					using ( var fs = new FileStream( path, FileMode.Create, FileAccess.Write ) )
+					// Written beside the target first, so a write that fails partway leaves the
+					// existing file at path intact.
+					var tmpPath = path + ".tmp";
+					using ( var fs = new FileStream( tmpPath, FileMode.Create, FileAccess.Write ) )
 					{
 						fs.Write( encBytes, 0, encBytes.Length );
 						fs.Flush();
+					}
+
+					// File.Replace requires an existing destination; the first save has none.
+					if ( File.Exists( path ) )
+					{
+						File.Replace( tmpPath, path, null );
+					}
+					else
+					{
+						File.Move( tmpPath, path );
 					}
 				}
 			}
